The static operation log front end repeats itself. The five calls that end an operation each spell out the same level None argument, and the rule behind it is explained on only one of them. The two calls for single entries repeat each other, and the item handed to the logger is put together field by field in two separate methods. Anyone changing how entries are formed has to find and match every copy. Please state each of these rules once, keeping every public signature, default value and logged result as it is today.

The public surface of this class is a set of small convenience calls, and most of them differ only in the phase they pass on. Finish, Success, Warning, Error and Cancel each call Add with their own phase, the caller's name and activeId, and OperationLevel.None. The level is the part that matters: the header comment says the logger restores the level of the start when it receives None. So one rule is written out five times, and nothing ties the copies together.

The explanation is also lopsided. The remark that None is valid only with a nonzero activeId, so that an activeId of 0 records nothing, stands inside Finish alone. The same arguments go out from Success, Warning, Error and Cancel, so it applies to them equally, but someone reading Cancel gets no hint of it. If a sixth ending were added by copying Cancel, the reason for None would be easy to miss, and a real level might be passed instead.

I want one private method, End, that takes the phase, name and activeId and supplies None itself, with the comment moved there. The five public methods keep their names and parameters and only choose the phase. I considered asking callers to pass the phase to one public end method, but WindowExtensions calls OperationLog.Finish(name, activeId) when a window closes, and the named methods read better at such places anyway. The duplication is internal, so the cure should be internal too.

Single and SingleValue show the same pattern on a smaller scale. Both send the Single phase with an activeId of 0 and the given level; SingleValue merely adds the value. Since the value parameter of Add defaults to null, Single is exactly SingleValue with null. I let Single forward to it and move the comment about activeId 0 and a non-None level to SingleValue, where the argument it explains now stands. Both keep Debug as their default level.

The third repetition is the construction of OperationItem. The Add overload that takes separate arguments fills in Phase, Name, ActiveId, Level and Value, and StartFinish fills in the same fields except ActiveId before wrapping the item in OperationLogStartFinish. StartFinish cannot simply call Add, because Add returns an id and the wrapper needs the item; OperationLogStartFinish itself passes an item to OperationLog.Add. What the two can share is the building step, so a private CreateItem does that and nothing else.

There is one detail to respect in Add. Today the new OperationItem sits inside the Logger?.Add call, so with no logger the argument is never evaluated and no item is created. Building the item first and handing it to the other overload would be slightly shorter, but it would create an object on every call made before Init or after Exit. I keep Logger?.Add(CreateItem(...)) ?? 0, which preserves both the skipped construction and the result of 0. StartFinish creates its item regardless of the logger today, and that stays so.

StartFinish will now set ActiveId to 0 explicitly, where it currently leaves the property alone. For a plain numeric property that is the same value, and 0 is the sensible id for an operation that has not started yet. It would differ only if OperationItem gave ActiveId some other initial value, which is improbable but worth a quick check in that class. I put a short comment on CreateItem saying that 0 means no operation is attached yet.

Taking concrete values, Warning("Import", 42) today reaches Add with phase Warning, activeId 42 and level None, and the logger receives an item with those fields and a null Value. Through End it reaches the same Add with the same four arguments, so the item is identical. With an activeId of 0, the item still carries None and 0, the combination the existing comment describes as recording nothing.

For the single entries, Support.cs calls Single("SupportFile", OperationLevel.Information). At present that gives an item with phase Single, ActiveId 0, level Information and a null Value; by way of SingleValue("SupportFile", null, OperationLevel.Information) it gives the same one. Similarly, StartFinish("ClientSaveJumps") still wraps an item with phase Start, level Debug and no value, so a using block around it should behave as before.

A useful test would pin the forwarding rather than the helpers, which are private. For each of the five endings, it should start an operation at a non-default level, end it, and check that the final entry has the right phase and the start's level. It should also compare Single with SingleValue given null, and confirm that the argument-taking Add returns 0 while no logger exists. The header comment needs a small touch as well, so that it names End as the place where None is chosen.

@@ -2,7 +2,8 @@
  * Static front end to one OperationLogger. Init creates the logger and opens an "App" operation,
  * whose id Exit later finishes; before Init and after Exit every call does nothing and Add returns
  * 0. Start returns an ActiveId that the caller passes back to Finish, Success, Warning, Error or
- * Cancel. Those end calls send Level None, so the logger restores the level of the start.
+ * Cancel. Those end calls all go through End, which sends Level None, so the logger restores the
+ * level of the start.
  * StartFinish wraps a Start and its end in a disposable object.
  */
 using ELTENOR.Library.Utils;
@@ -47,25 +48,19 @@
 
         public static long Add(OperationPhase phase, string name, long activeId, OperationLevel level = OperationLevel.Debug, object value = null)
         {
-            return Logger?.Add(new OperationItem()
-            {
-                Phase = phase,
-                Name = name,
-                ActiveId = activeId,
-                Level = level,
-                Value = value
-            }) ?? 0;
+            // The item is only created when there is a logger to receive it.
+            return Logger?.Add(CreateItem(phase, name, activeId, level, value)) ?? 0;
         }
 
         public static void Single(string name, OperationLevel level = OperationLevel.Debug)
         {
-            // ActiveId 0 together with a non-None level keeps a Single item valid without tracking
-            // it.
-            Add(OperationPhase.Single, name, 0, level);
+            SingleValue(name, null, level);
         }
 
         public static void SingleValue(string name, object value, OperationLevel level = OperationLevel.Debug)
         {
+            // ActiveId 0 together with a non-None level keeps a Single item valid without tracking
+            // it.
             Add(OperationPhase.Single, name, 0, level, value);
         }
 
@@ -76,29 +71,34 @@
 
         public static void Finish(string name, long activeId)
         {
-            // Level None is valid only with a nonzero activeId, so with activeId 0 this records
-            // nothing.
-            Add(OperationPhase.Finish, name, activeId, OperationLevel.None);
+            End(OperationPhase.Finish, name, activeId);
         }
 
         public static void Success(string name, long activeId)
         {
-            Add(OperationPhase.Success, name, activeId, OperationLevel.None);
+            End(OperationPhase.Success, name, activeId);
         }
 
         public static void Warning(string name, long activeId)
         {
-            Add(OperationPhase.Warning, name, activeId, OperationLevel.None);
+            End(OperationPhase.Warning, name, activeId);
         }
 
         public static void Error(string name, long activeId)
         {
-            Add(OperationPhase.Error, name, activeId, OperationLevel.None);
+            End(OperationPhase.Error, name, activeId);
         }
 
         public static void Cancel(string name, long activeId)
         {
-            Add(OperationPhase.Cancel, name, activeId, OperationLevel.None);
+            End(OperationPhase.Cancel, name, activeId);
+        }
+
+        private static void End(OperationPhase phase, string name, long activeId)
+        {
+            // Level None is valid only with a nonzero activeId, so with activeId 0 this records
+            // nothing.
+            Add(phase, name, activeId, OperationLevel.None);
         }
 
         /// <summary>
@@ -107,13 +107,20 @@
         /// </summary>
         public static OperationLogStartFinish StartFinish(string name, OperationLevel level = OperationLevel.Debug, object value = null)
         {
-            return new OperationLogStartFinish(new OperationItem()
+            return new OperationLogStartFinish(CreateItem(OperationPhase.Start, name, 0, level, value));
+        }
+
+        private static OperationItem CreateItem(OperationPhase phase, string name, long activeId, OperationLevel level, object value)
+        {
+            // An activeId of 0 means the item is not attached to a started operation.
+            return new OperationItem()
             {
-                Phase = OperationPhase.Start,
+                Phase = phase,
                 Name = name,
+                ActiveId = activeId,
                 Level = level,
                 Value = value
-            });
+            };
         }
     }
 }
